Several of the default error messages for Change Management commands are malformed. The search and preview failures read like leftover method names ("Error Search RequestForChanges.", "Error ShowRequestForChangePreview."). The new-policy message lacks its final period. Casing of "Request for Change" differs from one message to the next, and some texts use type-style names such as "WorkOrder". These messages are what a technician probably sees when a command fails. They should all read as plain, consistent sentences. The error codes must stay exactly as they are. Callers will see the corrected message texts only.

Each public static field in this class pairs an error code string of the form Module.ChangeManagement.NNN with a DefaultErrorMessage attribute that sits directly above it. Each command class returns its matching field from its error code property, so these attribute texts are probably the fallback text shown when a command fails. Nothing in this class turns the text into anything friendlier first. The attribute string is the message.

Reading the thirteen attributes together, some are clearly wrong. 012 says "Error Search RequestForChanges." and 013 says "Error ShowRequestForChangePreview.". Both are identifier fragments, not sentences. 011 capitalises every word: "Error Responding To Information Request.". 001 is "Error creating new Change Management Policy". It has no trailing period, and its casing differs from 002, which says "Error opening change management policy.". The Request for Change wording varies too. 003 writes "Request For Change", 008 and 009 write "Request for Change", and 006 uses the bare abbreviation "RFC". 007 uses the type name "WorkOrder". No wording rule for the messages is written down anywhere in this class.

So the fix has two parts. I correct the broken texts, and I write the wording rule where the next person adding code 014 will read it. The first field's summary already tells that person how to number a new code and where to place its attribute. One more sentence there can point to the rule. I put the rule itself in the header comment, which already explains what the attribute carries.

The corrected texts are as follows. 001 becomes "Error creating new change management policy.", matching 002 and gaining the period. 003 becomes "Error creating new Request for Change.". 006 becomes "Error getting Request for Change from data row.". 007 becomes "Error opening related work order.". 011 becomes "Error responding to information request.". 012 becomes "Error searching Requests for Change.". 013 becomes "Error showing Request for Change preview.". Messages that already follow the pattern are left alone: 002, 004, 005, 008, 009 and 010.

Take a failed search as an example. The search command's error code property returns SearchRequestForChangesError. Its code is "Module.ChangeManagement.012" today and stays so, but its default text changes from "Error Search RequestForChanges." to "Error searching Requests for Change.". A failed preview keeps code "Module.ChangeManagement.013", and its text moves from "Error ShowRequestForChangePreview." to "Error showing Request for Change preview.".

I deliberately leave every code string untouched. Codes are the stable identity, and logs, lookups or saved data probably key on them. Renumbering, or fixing the documented 004/005 order mismatch against LoadCommands, would risk breaking that for no gain. Field names also stay, because every command class refers to them by name. I also considered leaving the texts alone and overriding messages at each call site. That would spread the wording across thirteen command classes and leave the wrong defaults in place here. The attribute on the field is the single place the text belongs.

One risk remains: some code might compare message text rather than code. That would be fragile and is probably not done, since the command classes go through the error code objects. It is still worth checking before this ships. If a localisation layer overrides these defaults, it is unaffected, because only the default strings change.

A test should reflect over the public static fields of ChangeManagementModuleErrorCode and read each DefaultErrorMessage attribute. It should assert that every message starts with "Error ", ends with a period, and contains no run-together CamelCase word like "RequestForChanges". It should also confirm that the thirteen codes still run 001 to 013 without gaps or repeats, and it can pin the exact new texts for 012 and 013.

@@ -4,6 +4,9 @@
  * DefaultErrorMessage attribute on that field carries the text paired with the code. The thirteen
  * fields match, by name, the thirteen commands that ChangeManagementModule.LoadCommands adds. The
  * protected constructor limits new codes to this class or classes derived from it.
+ * Each message reads as a plain sentence: "Error" followed by the failed action in ordinary lower-case
+ * words, never a type or method name, ending with a period. Request for Change is always written in
+ * that exact form.
  */
 using BrariVan.Framework.ErrorHandling;
 
@@ -19,15 +22,15 @@
         /// The numeric suffixes run from 001 to 013 in declaration order, with no gaps or repeats,
         /// so a new code would take 014. A new code also needs its own DefaultErrorMessage
         /// attribute, placed directly above its field, because the attribute applies to the field
-        /// that follows it.
+        /// that follows it. Its text follows the wording rule given at the top of this file.
         /// </summary>
-        [DefaultErrorMessage("Error creating new Change Management Policy")]
+        [DefaultErrorMessage("Error creating new change management policy.")]
         public static readonly ChangeManagementModuleErrorCode NewChangeManagementPolicyError = new ChangeManagementModuleErrorCode("Module.ChangeManagement.001");
 
         [DefaultErrorMessage("Error opening change management policy.")]
         public static readonly ChangeManagementModuleErrorCode OpenChangeManagementPolicyError = new ChangeManagementModuleErrorCode("Module.ChangeManagement.002");
 
-        [DefaultErrorMessage("Error creating new Request For Change.")]
+        [DefaultErrorMessage("Error creating new Request for Change.")]
         public static readonly ChangeManagementModuleErrorCode NewRequestForChangeError = new ChangeManagementModuleErrorCode("Module.ChangeManagement.003");
 
         /// <summary>
@@ -40,10 +43,10 @@
         [DefaultErrorMessage("Error emailing all active decision reviewers.")]
         public static readonly ChangeManagementModuleErrorCode EmailAllActiveDecisionReviewersError = new ChangeManagementModuleErrorCode("Module.ChangeManagement.005");
 
-        [DefaultErrorMessage("Error getting RFC from data row.")]
+        [DefaultErrorMessage("Error getting Request for Change from data row.")]
         public static readonly ChangeManagementModuleErrorCode GetRequestForChangeFromDataRowError = new ChangeManagementModuleErrorCode("Module.ChangeManagement.006");
 
-        [DefaultErrorMessage("Error opening related WorkOrder.")]
+        [DefaultErrorMessage("Error opening related work order.")]
         public static readonly ChangeManagementModuleErrorCode OpenRelatedWorkOrderError = new ChangeManagementModuleErrorCode("Module.ChangeManagement.007");
 
         [DefaultErrorMessage("Error opening Request for Change.")]
@@ -55,13 +58,13 @@
         [DefaultErrorMessage("Error reassigning decision reviewer.")]
         public static readonly ChangeManagementModuleErrorCode ReassignDecisionReviewerError = new ChangeManagementModuleErrorCode("Module.ChangeManagement.010");
 
-        [DefaultErrorMessage("Error Responding To Information Request.")]
+        [DefaultErrorMessage("Error responding to information request.")]
         public static readonly ChangeManagementModuleErrorCode RespondToInformationRequestError = new ChangeManagementModuleErrorCode("Module.ChangeManagement.011");
 
-        [DefaultErrorMessage("Error Search RequestForChanges.")]
+        [DefaultErrorMessage("Error searching Requests for Change.")]
         public static readonly ChangeManagementModuleErrorCode SearchRequestForChangesError = new ChangeManagementModuleErrorCode("Module.ChangeManagement.012");
 
-        [DefaultErrorMessage("Error ShowRequestForChangePreview.")]
+        [DefaultErrorMessage("Error showing Request for Change preview.")]
         public static readonly ChangeManagementModuleErrorCode ShowRequestForChangePreviewError = new ChangeManagementModuleErrorCode("Module.ChangeManagement.013");
 
         /// <summary>
